When a processing callback takes longer than the loop's interval, the next tick starts it again while the earlier call is still running, so callers' code runs concurrently with itself. A loop should never run its callback more than once at a time; ticks due meanwhile should be dropped, not queued.

TimerElapsed does nothing except call this._processing(). The timer raises its event on thread-pool threads and does not wait for an earlier handler to return, so nothing keeps two calls apart. A callback slower than the interval runs alongside itself, and if it is always slower, the calls pile up. Any state the callback touches without its own locking is then open to races, which is a poor surprise from a periodic loop.

I want a tick to claim the loop before it calls the delegate, and to give up at once if another tick holds it. An int field switched with Interlocked.CompareExchange does that without blocking. A plain lock would also prevent the overlap, but late ticks would wait on it, tie up pool threads and then run back to back. Stopping and restarting the timer around each call would shift the schedule and could restart a loop that somebody stopped during the call. SingleTimerLoop already wraps its callback using base.Stop and base.Start, probably for a similar purpose, and a claim inside the handler should sit under that without interfering. I write System.Threading.Interlocked in full because importing that namespace would probably make the name Timer ambiguous.

Take an interval of 250 ms and a callback that needs 600 ms. The tick at 250 runs until about 850. At present the ticks at 500 and 750 each start another call beside it. With the claim, those two return immediately and the tick at 1000 starts the next call. With a 100 ms callback, every tick finds the loop free and runs as it does today.

The release has to be in a finally block, otherwise one throwing callback would leave the loop claimed and silent for good; the exception itself still leaves the handler as before. A callback that never returns now holds back all later ticks, which follows from the rule. One that only starts background work and returns is not covered, since the claim ends when the delegate returns. The comment about a replaced delegate needs adjusting too, because a skipped tick does not pick it up. A test should block the callback across several intervals and check that only one call is active, then release it and see a further call, and also check that calls continue after one throws.

@@ -90,12 +90,26 @@
         }
 
         /// <summary>
-        /// Reads the current delegate at each tick, so a replacement set through
-        /// SetPeriodicProcessingLoop is picked up on the next tick.
+        /// Reads the current delegate at each tick that runs, so a replacement set through
+        /// SetPeriodicProcessingLoop is picked up on the next such tick.
+        /// A tick that arrives while an earlier one is still processing is skipped.
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            this._processing();
+            if (System.Threading.Interlocked.CompareExchange(ref this._isProcessing, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this._processing();
+            }
+            finally
+            {
+                // Released even when the delegate throws, so that later ticks can still run.
+                System.Threading.Interlocked.Exchange(ref this._isProcessing, 0);
+            }
         }
 
         /// <summary>
@@ -177,6 +191,9 @@
 
         private OnPeriodicProcessingLoop _processing;
 
+        // 1 while a tick is running the delegate, otherwise 0. Only accessed through Interlocked.
+        private int _isProcessing;
+
         #endregion
     }
 }
